The Roby sensor lets its parent's Target disagree with what can actually be seen. If the player already holds a visible mob and a second mob enters range behind a stone, the first target is thrown away although nothing blocks it. Conversely, once a mob is held, a stone coming between it and the sensor is never noticed, so the player stays locked on something out of sight. A blocked mob should cost the player only its own targeting, and a held mob still in range should be let go when a stone hides it. Visible newcomers should still take over on entry.

The sensor has two callbacks that both end in a decision about rp.Target, and each gets one case wrong. On entry the code casts a ray to the arriving mob and, if any hit is tagged RobyStone, sets rp.Target to null without asking who the current target is. While a mob stays, the whole check sits inside a test that rp.Target is null, so as soon as any target is held no line of sight is examined again. The first case loses a good target, and the second keeps a bad one.

Take a sensor at (0, 0) holding mob A at (3, 0), with mob B arriving at (0, 4) and a stone collider across (0, 2). The ray towards B has distance 4 and direction (0, 1), it meets the stone, res.Count is at least 1, and Target goes from A to null. A later stay callback for A can pick it up again, so the loss may be short, but in between the player has no target for a reason that has nothing to do with A. With the new condition, B fails the sight check, rp.Target is not B, and Target remains A. If B has a clear line instead, it becomes the target on entry, as it does today.

The second case starts from the same held A, which then walks to (3, 3) while a stone covers (1.5, 1.5). Today the stay callback finds rp.Target non-null and does nothing, so A remains the target behind the stone. Under the new lines the callback for A sees that it is itself the target, casts the ray, finds the stone and sets Target to null. From then on any mob in range with a clear line can be taken by its own stay callback, and A can be taken again once it comes back into view.

Both callbacks need the same answer to the same question, and they already carry two copies of the ray code. I put that into one private method, HasLineOfSight, keeping the distance and direction calculations and the RobyStone tag as they are, so what counts as blocked does not shift. It returns false at the first stone hit, which is equivalent to testing that the filtered list is empty and makes the intermediate list unnecessary. The comment about the ray ending at the mob moves along with it, since it explains why a stone beyond the mob does not matter.

I considered recalculating the best target from scratch on every callback, for instance by always preferring the nearest mob. That would overturn the rule stated in the stay branch that an existing target is not replaced by another mob, and two mobs at similar distances could make the player swing between them. Keeping that rule and adding only the recheck of the held mob is the smaller step. It costs one extra ray per stay callback of the held mob; other mobs still cast nothing while a target is held.

One consequence deserves attention. A held mob that has left the range gets no stay callbacks, so it is not rechecked here. Today a blocked newcomer would happen to clear such a leftover target, and after this it will not; a visible newcomer still replaces it. I accept that, because the clearing was accidental. AutoPlayerInRoby instantiates this sensor under its own transform, so the parent lookup stays as it is. It probably copes with Target becoming null mid-chase, since entry can already cause that, but this should be checked in play.

A play mode test should pin down four things: a blocked newcomer leaves a different held mob alone, a visible newcomer takes over, a held mob is released when a stone moves into the line, and a stone placed behind the mob does not block it. It should also confirm that a visible mob that merely stays does not displace a visible target. The summary at the top of the class needs a sentence on releasing the target, because it currently describes only how one is gained.

@@ -2,33 +2,43 @@
  * Acts as a trigger sensor for the parent's AutoPlayerInRoby. When a collider tagged "RobyMob"
  * enters or stays in range, it casts a ray from the sensor to that mob. The parent's Target
  * becomes the mob only if no hit along the ray is tagged "RobyStone", so stones block line of
- * sight.
+ * sight. A held mob that stays in range is released again once a stone comes between it and the
+ * sensor; a blocked mob never clears a Target that is a different mob.
  */
 using UnityEngine;
 
 public class RobyDetect : MonoBehaviour
 {
+    // True when no collider tagged "RobyStone" lies between the sensor and the mob.
+    private bool HasLineOfSight(GameObject mob)
+    {
+        float distance = Vector2.Distance(transform.position, mob.transform.position);
+        Vector2 direction = (mob.transform.position - transform.position).normalized;
+        // RaycastAll covers exactly the sensor-to-mob distance, so colliders beyond the mob
+        // are not counted.
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, direction, distance))
+        {
+            if (hit.collider.CompareTag("RobyStone"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("RobyMob"))
         {
             GameObject target = collision.gameObject;
             AutoPlayerInRoby rp = transform.parent.gameObject.GetComponent<AutoPlayerInRoby>();
-            float distance = Vector2.Distance(transform.position, target.transform.position);
-            Vector2 direction = (target.transform.position - transform.position).normalized;
-            // RaycastAll covers exactly the sensor-to-mob distance, so colliders beyond the mob
-            // are not counted.
-            var results = new System.Collections.Generic.List<RaycastHit2D>(Physics2D.RaycastAll(transform.position, direction, distance));
-            var res = results.FindAll(col => col.collider.CompareTag("RobyStone"));
-            if (res.Count == 0)
+            if (HasLineOfSight(target))
             {
                 //detect!
                 rp.Target = target;
             }
-            else
+            else if (rp.Target == target)
             {
-                // On entry, a blocked mob clears Target, even if Target already held a different
-                // mob.
+                // On entry, a blocked mob clears Target only if it is the held mob itself.
                 rp.Target = null;
             }
         }
@@ -39,23 +49,20 @@
         {
             GameObject target = collision.gameObject;
             AutoPlayerInRoby rp = transform.parent.gameObject.GetComponent<AutoPlayerInRoby>();
-            // While a mob stays in range, the check runs only when no target is held, so an
-            // existing target is not replaced by another mob.
+            // While a mob stays in range, the check runs only when no target is held or when this
+            // mob is the target, so an existing target is not replaced by another mob.
             if (rp.Target == null)
             {
-                float distance = Vector2.Distance(transform.position, target.transform.position);
-                Vector2 direction = (target.transform.position - transform.position).normalized;
-                var results = new System.Collections.Generic.List<RaycastHit2D>(Physics2D.RaycastAll(transform.position, direction, distance));
-                var res = results.FindAll(col => col.collider.CompareTag("RobyStone"));
-                if (res.Count == 0 && rp.Target == null)
+                if (HasLineOfSight(target))
                 {
                     //detect!
                     rp.Target = target;
                 }
-                else
-                {
-                    rp.Target = null;
-                }
+            }
+            else if (rp.Target == target && !HasLineOfSight(target))
+            {
+                // The held mob has gone behind a stone.
+                rp.Target = null;
             }
         }
     }
